In the option rank filter dialog, exchanges can only be checked or unchecked one at a time. Someone who wants to see a single exchange has to clear every other box by hand, and the only bulk action, restoring defaults, also resets the option kinds. Please let the user select or clear all exchanges in one click from the exchange section, and show there whether all, some or none are selected, including right after the dialog opens and after a reset. The option kinds and the confirmed result should work as they do now.

The exchange section is a title followed by a grid of checkboxes, and each box is put into `_exchangeBoxes` under its exchange id. Nothing in the section acts on the boxes as a group. Narrowing the filter to one exchange from a fully checked state therefore costs one click for every exchange the user does not want, which is tedious for what is probably a common use of a ranking filter.

The nearest thing to a bulk action is `ApplyDefault`, but it only ever sets boxes to checked, and it also walks `AllOptionKinds`. It cannot clear anything, and using it to get all exchanges back would throw away a choice of calls or puts. So I want a control that belongs to the exchange section alone and works in both directions.

I prefer one checkbox in the title row to a pair of select and clear buttons. A checkbox can do the action and also report the state: checked when every exchange is checked, unchecked when none is, indeterminate for a mix. `IsChecked` is already a nullable bool, and the summary above the collecting method already talks about a null value, so this fits the control type in use. How clearly `FxCheckBox` draws the indeterminate state still has to be checked by eye.

The new box must not go into `_exchangeBoxes`. The header comment says the confirm handler reads those dictionaries, so an extra entry there would probably surface as a bogus exchange id in the result. A separate field, `_allExchangesBox`, keeps it out. Initialising it where it is declared lets it stay readonly even though the layout is assembled in a method. The header comment also claims that each checkbox sits in one of two dictionaries, which stops being true, so I reword it.

For the wiring I use `Click` rather than a change notification on `IsChecked`. With change notifications, setting the exchange boxes from the select-all box would call back into the code that updates the select-all box, once per exchange, and I would need a flag to break the loop. `Click` fires only for user action, so the programmatic paths simply call `UpdateAllExchangesBox` themselves. There are three of them: the end of the construction loop, the end of `ApplyDefault`, and the end of the bulk toggle.

There is one trap in the bulk toggle. By the time the click handler runs, Avalonia has already flipped the clicked box, and from the indeterminate state a two-state box goes to unchecked. If I trusted that value, a click on a mixed selection would clear everything. I would rather have the familiar rule that a mixed selection becomes complete first, so `ToggleAllExchanges` looks at the exchange boxes instead: if any is not checked, all become checked; otherwise all become unchecked. `UpdateAllExchangesBox` then overwrites whatever the click left in the header box.

Take a dialog with every exchange checked, from which the user wants just one. Today that is a click on each of the others. With the new box, the first click finds no unchecked exchange, so `check` is false and every box goes to false; `checkedCount` is 0 and the header box shows unchecked. A click on the wanted exchange makes `checkedCount` 1, which is neither 0 nor the full count as long as there is more than one exchange, so the header box becomes null. Two clicks do the job. A further click on the header box finds unchecked exchanges, sets `check` to true and brings everything back.

Clearing everything and confirming is already possible by hand, only slower. The summary above the collecting method describes what happens to exchanges when nothing is checked, and I leave that alone: the new box only changes how quickly a user gets there. Blocking confirmation on an empty selection would be a separate decision about what the ranking should show, and it does not belong here.

On layout, the title and the new box share a small grid with a star column and an auto column, so the title stays on the left and the box sits at the right edge. I centre the title vertically because the checkbox is probably taller than the text. The public members are not involved. A caller that opens the window with `OptionRankFilterConfig.CreateDefault()` needs no change and only sees the extra box.

A test should pin down the three states right after construction: a config with all exchanges, one with a single exchange, and one with an empty list. It should then click the header box from the full, mixed and empty states and expect cleared, full and full. It should also check that a single exchange click refreshes the header box, that a reset leaves it checked, that the bulk click never touches the kind boxes, and that a confirmed result contains only real exchange ids.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where the user picks which exchanges and which option kinds (call "C", put "P")
  * to include, with checkboxes seeded from the initial config. The constructor builds the content
- * once, and each checkbox is stored in one of two dictionaries keyed by id; the reset and confirm
- * handlers both read those dictionaries. Confirm builds a new config from the checked boxes, sets
+ * once, and each exchange and option kind checkbox is stored in one of two dictionaries keyed by
+ * id; the reset and confirm handlers both read those dictionaries. A separate select-all box checks
+ * or clears every exchange at once and mirrors their combined state, but it is never part of the
+ * result. Confirm builds a new config from the checked boxes, sets
  * IsConfirmed and closes the window. Cancel, or any other close, leaves IsConfirmed false and
  * Result at the default config, so only IsConfirmed shows whether Result holds the user's choice.
  */
@@ -30,6 +32,10 @@
     /// Holds only the keys "C" and "P", added in BuildContent.
     /// </summary>
     private readonly Dictionary<string, global::Avalonia.Controls.CheckBox> _optionKindBoxes = new();
+    /// <summary>
+    /// Kept out of _exchangeBoxes on purpose: every key there is treated as an exchange id.
+    /// </summary>
+    private readonly global::Avalonia.Controls.CheckBox _allExchangesBox = new FxCheckBox { Content = "全选" };
 
     /// <summary>
     /// Set to true only by the confirm handler; it stays false when the window is closed any other
@@ -66,7 +72,20 @@
         var exchangeTitle = new FxTextBlock { Text = "交易所", FontWeight = FontWeight.SemiBold };
         exchangeTitle.SetFontSizeKey(FontKeys.Normal);
         exchangeTitle.SetForegroundKey("Brush.TextPrimary");
-        root.Children.Add(exchangeTitle);
+        exchangeTitle.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+
+        // The star column keeps the title on the left and pushes the select-all box to the right
+        // edge.
+        var exchangeHeader = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+        };
+        Grid.SetColumn(exchangeTitle, 0);
+        exchangeHeader.Children.Add(exchangeTitle);
+        _allExchangesBox.Click += (_, _) => ToggleAllExchanges();
+        Grid.SetColumn(_allExchangesBox, 1);
+        exchangeHeader.Children.Add(_allExchangesBox);
+        root.Children.Add(exchangeHeader);
 
         var grid = new Grid
         {
@@ -90,7 +109,10 @@
             Grid.SetRow(cb, i / 4);
             grid.Children.Add(cb);
             _exchangeBoxes[id] = cb;
+            // Click fires only for user input, so setting IsChecked from code never re-enters here.
+            cb.Click += (_, _) => UpdateAllExchangesBox();
         }
+        UpdateAllExchangesBox();
         root.Children.Add(grid);
 
         var optionTypeTitle = new FxTextBlock { Text = "期权类型", FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 12, 0, 0) };
@@ -198,6 +220,34 @@
             if (_optionKindBoxes.TryGetValue(k, out var cb))
                 cb.IsChecked = true;
         }
+        UpdateAllExchangesBox();
+    }
+
+    /// <summary>
+    /// Checks every exchange, or clears them all when every one is already checked. The choice is
+    /// made from the exchange boxes because the click has already flipped the select-all box.
+    /// </summary>
+    private void ToggleAllExchanges()
+    {
+        var check = _exchangeBoxes.Values.Any(box => box.IsChecked != true);
+        foreach (var cb in _exchangeBoxes.Values)
+            cb.IsChecked = check;
+        UpdateAllExchangesBox();
+    }
+
+    /// <summary>
+    /// Shows checked when all exchanges are checked, unchecked when none is, and indeterminate
+    /// (null) for anything in between.
+    /// </summary>
+    private void UpdateAllExchangesBox()
+    {
+        var checkedCount = _exchangeBoxes.Values.Count(box => box.IsChecked == true);
+        if (checkedCount == 0)
+            _allExchangesBox.IsChecked = false;
+        else if (checkedCount == _exchangeBoxes.Count)
+            _allExchangesBox.IsChecked = true;
+        else
+            _allExchangesBox.IsChecked = null;
     }
 
     /// <summary>
